Connecting to a device can be cut off by our own client timeout. A connect request carries the connection settings' maximum wait time, and the service may legitimately take that long before it replies. But every call goes through one HTTP helper whose timeout is the single value given when the endpoint is set, and the tray uses 5 seconds. Any connect whose wait is longer than that comes back as a logged failure and a null reply, even when the device would have connected. Connects should be given enough time to finish, and every other call should keep its current timeout.

Today every public method funnels into Post, and Post always uses the one httpUtils field. Its timeout is set once, in SetApiEndpoint, and the comment there says so: the value applies to all later requests. The tray's view model calls SetApiEndpoint with 5 seconds, so that is the ceiling for every request, including connecttodevice.

ConnectToDevice copies settings.maxWaitTimeSeconds into the ConnectRequest. The service probably waits up to that long for the device before it replies, and with sendDiscoveryMessage set it also opens the card session first. So the client can give up on a request the service is still working on. HttpUtils then logs the failure and the call returns null. The transfer service awaits that reply, so a slow but successful connect probably looks to it like a failed one.

There are two obvious fixes, and I don't want either. The first is to raise the shared timeout, which makes every ping, packet check and activity report wait just as long when the service is gone. The second is to call SetTimeout on httpUtils right before a connect and put it back afterwards. That changes the timeout under any requests already in flight on the same instance, and the transfer service fires some calls without awaiting them. Also, if HttpUtils wraps an HttpClient, changing the timeout after the first request may not even be allowed.

What I'll do instead is pick the client per call, based on how long that call may be held open. ClientForWait takes the wait, adds ConnectReplyGraceSeconds (5 seconds) so the service has time to finish and write its reply, and compares the total with the timeout last given to SetApiEndpoint. If the shared timeout already covers it, ClientForWait returns httpUtils. If not, it builds a new HttpUtils with the same logger and a timeout equal to the total, and only that request uses it. Connects don't happen often, so one short-lived helper per long connect is cheap. I'm assuming HttpUtils needs no disposal, since the file never disposes the shared one either.

This needs a few things the class doesn't keep today. The constructor has to store the logger so the extra clients log the same way. SetApiEndpoint has to remember the timeout it was given. I keep that as a nullable double. If SetApiEndpoint was never called, I can't compare against the helper's built-in default, so the shared client is used as it is today. Without a baseUri the call goes nowhere useful in that case anyway.

Post gets an overload that takes the HttpUtils to use. The existing two-argument Post becomes a thin forward to it, so every other public method keeps exactly the call it makes now. The two overloads differ in parameter count, so nothing that calls Post becomes ambiguous. ConnectToDevice becomes a block body. It asks ClientForWait for a client using settings.maxWaitTimeSeconds, then posts the same ConnectRequest with the same five fields as before. The request body, the action name and the URL are unchanged, so the service sees nothing different.

Two examples. Say the timeout is 5 and a connect has maxWaitTimeSeconds of 30. Today the post is dropped after 5 seconds and the caller gets null. With the change, the total is 35, which is more than 5, so that connect runs on its own client with a 35-second timeout and gets the service's real reply. Now take the view model's connect, which leaves maxWaitTimeSeconds at its default, probably 0. The total is 5, and 5 is not more than 5, so it uses the shared client exactly as now. I compare with "at most the shared timeout" so that a wait which fits exactly doesn't spin up an extra client.

Edge cases. If maxWaitTimeSeconds is negative, the total is below the shared timeout and the shared client is used, which is no worse than today. If someone calls SetApiEndpoint again with a larger timeout, later connects compare against the new value. If maxWaitTimeSeconds is an integer type, it widens to double implicitly when passed to ClientForWait. I still need to check that it is a plain numeric field and not nullable.

Comments have to match. The SetApiEndpoint summary currently says the timeout applies to all later requests, which will no longer be true for long connects, so I'll add that exception there. The ConnectToDevice summary gets a sentence about the longer timeout. The class summary still holds, because the client keeps no device state. The stored logger and timeout are configuration, not session state.

A test should pin down three things. A connect whose wait plus the grace is within the configured timeout goes through the shared client unchanged. A connect with a longer wait gets a reply that arrives after the configured timeout but before wait plus grace, rather than null. Ping and the other calls still fail at the configured timeout, so nothing else gets the longer budget.

@@ -19,6 +19,20 @@
     {
         private HttpUtils httpUtils;
 
+        private readonly ILogger logger;
+
+        /// <summary>
+        /// The timeout last given to SetApiEndpoint, or null while httpUtils still has its own
+        /// default.
+        /// </summary>
+        private double? timeoutSeconds;
+
+        /// <summary>
+        /// Seconds allowed on top of a connect's maxWaitTimeSeconds for the service to finish the
+        /// attempt and write its reply.
+        /// </summary>
+        private const double ConnectReplyGraceSeconds = 5;
+
         /// <summary>
         /// Null until SetApiEndpoint runs, so that call must come before any request. It must end
         /// with a slash, because Post joins it to "serenity/" with no separator: a base of "X/"
@@ -28,16 +42,19 @@
 
         public SerenityCompanionImpl(ILogger logger)
         {
+            this.logger = logger;
             httpUtils = new HttpUtils(logger);
         }
 
         /// <summary>
         /// One HttpUtils instance serves every call, so the timeout set here applies to all later
-        /// requests.
+        /// requests, except a connect whose wait needs longer; that one gets its own instance
+        /// (see ClientForWait).
         /// </summary>
         public void SetApiEndpoint(string baseUri, double timeoutSeconds)
         {
             this.baseUri = baseUri;
+            this.timeoutSeconds = timeoutSeconds;
             httpUtils.SetTimeout(timeoutSeconds);
         }
 
@@ -47,7 +64,31 @@
         /// </summary>
         private Task<Y> Post<X, Y>(string action, X request)
         {
-            return httpUtils.HttpPost<X, Y>(request, $"{baseUri}serenity/{action}");
+            return Post<X, Y>(httpUtils, action, request);
+        }
+
+        private Task<Y> Post<X, Y>(HttpUtils client, string action, X request)
+        {
+            return client.HttpPost<X, Y>(request, $"{baseUri}serenity/{action}");
+        }
+
+        /// <summary>
+        /// Picks the HttpUtils for a call the service may hold open for waitSeconds. The shared
+        /// instance is used whenever its timeout already covers the wait plus the grace; otherwise
+        /// a separate instance is made for this one call, so the shared timeout is never changed
+        /// under requests that are in flight.
+        /// </summary>
+        private HttpUtils ClientForWait(double waitSeconds)
+        {
+            double needed = waitSeconds + ConnectReplyGraceSeconds;
+            if (timeoutSeconds == null || needed <= timeoutSeconds.Value)
+            {
+                return httpUtils;
+            }
+
+            var client = new HttpUtils(logger);
+            client.SetTimeout(needed);
+            return client;
         }
 
         public Task<PingResponse> Ping() => Post<PingRequest, PingResponse>("ping", new PingRequest());
@@ -58,16 +99,22 @@
 
         /// <summary>
         /// sendDiscoveryMessage asks the service to open the card session once connected, so the
-        /// device's ack status becomes known.
+        /// device's ack status becomes known. The service may hold the request for up to
+        /// maxWaitTimeSeconds, so the call is given at least that long plus a grace period before
+        /// it times out.
         /// </summary>
-        public Task<ConnectReply> ConnectToDevice(ConnectionSettings settings, bool sendDiscoveryMessage) => Post<ConnectRequest, ConnectReply>("connecttodevice", new ConnectRequest
+        public Task<ConnectReply> ConnectToDevice(ConnectionSettings settings, bool sendDiscoveryMessage)
         {
-            deviceAddress = settings.deviceAddress,
-            readerName = settings.readerName,
-            maxWaitTimeSeconds = settings.maxWaitTimeSeconds,
-            reconnect = settings.reconnect,
-            sendDiscoveryMessage = sendDiscoveryMessage,
-        });
+            var client = ClientForWait(settings.maxWaitTimeSeconds);
+            return Post<ConnectRequest, ConnectReply>(client, "connecttodevice", new ConnectRequest
+            {
+                deviceAddress = settings.deviceAddress,
+                readerName = settings.readerName,
+                maxWaitTimeSeconds = settings.maxWaitTimeSeconds,
+                reconnect = settings.reconnect,
+                sendDiscoveryMessage = sendDiscoveryMessage,
+            });
+        }
 
         public Task<DeviceInfoReply> GetDeviceInfo(ulong deviceAddress) => Post<DeviceInfoRequest, DeviceInfoReply>("getdeviceinfo", new DeviceInfoRequest { deviceAddress = deviceAddress });
 
